When the controller component puts nothing on screen, code using it has no way to find out. Drawing may be off, no model may be set, or the native side may have nothing to draw for that slot, and the component looks the same in each case. Let callers ask how many model parts the latest render pass had to draw, zero if none, so they can react. Drawing itself must not change.

Setup asks the native side to begin a controller draw and gets back a number of subsets, which it keeps in the local Count. That number is the only direct sign that there is anything to draw for the chosen slot and mask, and it is lost once Setup finishes. If drawEnable is false or Model is null, the whole block is skipped just as quietly. The cause is simply that the result never leaves the render node, so a scene that wants to show a hint in place of a missing controller has nothing to test.

I keep the number in a plain int field on the component, beside drawEnable, and expose it through a public method, GetSubsetCount. The node already works through root, so storing it there needs no new wiring. A method rather than a property suits a value that is a result of rendering and not a setting: nothing about it should be edited or saved. I considered letting the caller work the answer out from DrawEnable and Model, but that covers only two of the causes and says nothing about what the begin call returned. Making a separate native query is worse, since it could disagree with what was really drawn.

The field goes to 0 before the check on drawEnable and Model, and is overwritten right after the begin call. Resetting first means a skipped pass cannot leave an old number behind, and if the begin call throws, the field also reads 0. The comment there allows for a count of zero or less, so I clamp negatives to 0 and callers need only one comparison. Count itself stays untouched and still bounds the loop, so the same subsets are rendered.

Suppose the begin call returns 9. Today the loop runs nine times and the 9 is gone; with the change GetSubsetCount gives 9. If the next pass runs with drawEnable false, nothing is drawn in either version, but the method now gives 0 instead of leaving the caller guessing. If begin returns -1, the loop runs zero times as before and the method gives 0.

The value describes the latest pass, not the present settings. It is 0 before the first pass, and if the component stops being rendered altogether it keeps its last number, so the method's comment says so. A scene rendered several times per frame reports whichever pass came last. A reader on another thread could briefly see the reset 0; I expect callers to be on the render thread, though that still has to be checked. Tests should pin a positive count, a negative count reported as 0, and a drop to 0 after a drawn pass is followed by a disabled one or one without a model.

@@ -99,6 +99,23 @@
         /// only takes effect after a validation pass that includes group A.
         /// </summary>
         bool drawEnable = false;
+        /// <summary>
+        /// Number of subsets the latest ABS.Setup had to draw. Setup resets it to 0 on every pass
+        /// and overwrites it with the result of the native begin call. It is runtime state only and
+        /// is not serialized.
+        /// </summary>
+        int subsetCount = 0;
+
+        /// <summary>
+        /// Returns how many subsets the latest render pass had to draw. The result is 0 before the
+        /// first pass, when drawing is disabled, when no Model is set, or when the native side has
+        /// nothing to draw for the slot. It describes the last pass that ran, so it does not change
+        /// while the component is not being rendered.
+        /// </summary>
+        public int GetSubsetCount()
+        {
+            return subsetCount;
+        }
 
         /// <summary>
         /// The MinMax attribute limits the slot to 0..15; the value reaches the native begin call
@@ -284,6 +301,9 @@
             /// </summary>
             protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context)
             {
+                // Reset first, so a pass that skips the native calls does not leave the count of an
+                // earlier pass behind.
+                root.subsetCount = 0;
                 if (root.drawEnable && root.Model != null)
                 {
                     device.VRS.Apply(); 
@@ -292,6 +312,8 @@
                     // paired.
                     int Count = Zalrafen.Kernel.Engine.GfxState.OpenVrControllerBeginRender(
                         root.Model.GetDrawingFourCC(), root.paraIndex, root.DrawFlags, root.ComponentMask);
+                    // A negative result draws nothing, so it is reported as 0.
+                    root.subsetCount = (Count > 0) ? Count : 0;
 
                     for(int a = 0; a < Count; a++)
                     {
